The shared HL7 test base holds the expected vital-sign readings only as strings, so a test can compare them only as text. A message carrying "167.60" therefore fails against "167.6", although it is the same measurement. Each test also has to pair up the readings itself, and a plain comparison stops at the first one that is wrong. Tests should be able to check one reading by its numeric value, or a whole set at once and learn every reading that is missing or different. Site readings must still match exactly, and the existing constants must stay as they are.

The base class publishes the expected vital signs as public string constants, and its own comment admits the consequence: any comparison is textual, so "167.6" does not match "167.60". The class offers data and nothing else; the header says outright that it has no methods. Whoever compares a reading has to decide alone what counts as equal.

That matters because these are mostly measurements. In HL7 numeric fields, leading zeros and trailing zeros after the decimal point carry no significance, so an interface that writes a saturation of "99.0" reports the same thing as one that writes "99". A test that fails on this difference points at formatting, not at a wrong value. That costs time and tempts people to adjust the expected constant until it passes.

The second gap is coverage. The readings form one set: respiration, saturation, height, weight, temperature, pulse, blood pressure and the sites that go with them. Nothing in the class treats them as a set. A test that wants to check them all has to write out the pairs, and if it forgets the pulse site, nothing tells it so. A run of separate assertions also normally ends at the first failure and hides the rest.

The simplest idea is to turn the constants into decimals. I reject it because they are public strings and other code can rely on that type. They are also compile-time constants, so changing type or value reaches into every assembly that copies them. The strings stay exactly as written and remain the single source of the expected values; the new behaviour sits on top of them.

I need a way to say which reading a value belongs to. A public nested enum, FixtureVitalSign, with one member per constant does that better than free-form string keys, because a misspelt member does not compile. The name is deliberately specific. A nested type in a base class takes precedence over a type of the same simple name inside derived classes, and a plain VitalSign could probably collide with something in the product's own data model.

GetExpectedVitalSign maps each member to its constant through a switch. I place it right after the constants so that whoever adds a reading finds the mapping next to the values. The default branch throws ArgumentOutOfRangeException, so a member added to the enum without a case fails loudly the first time it is looked up, instead of quietly comparing against nothing.

IsExpectedVitalSign holds the actual rule. It parses the expected and the actual text as decimal, and when both succeed it compares the numbers. Otherwise it falls back to an ordinal string comparison. I do not need a separate flag for which readings are numeric: "FINGER" does not parse, so a site reading always takes the exact path, and "99" does parse, so a rate takes the numeric one.

Decimal is the right type here rather than double, because these are short decimal texts and equality should be exact without any tolerance to pick. I also pass the invariant culture explicitly. Under a culture whose decimal separator is a comma, a default parse of "167.6" could fail or mean something else, and the outcome of the test would then depend on the machine it runs on.

The accepted styles are a decimal point and a leading sign, nothing more. Surrounding blanks, thousands separators and exponents do not parse, so such a value drops to the textual comparison and counts as different. I want that strictness: " 99" in a numeric field is a real formatting fault, and a helper meant to forgive insignificant zeros should not cover it up.

Take the saturation rate, whose expected text is "99". Today the message value "99.0" compared with the constant gives false, since the characters differ. With the new check both parse, 99 equals 99.0 as decimal, and the answer is true. The value "98" still gives false, because it parses to a different number. For the site, "FINGER" matches itself, while "Finger" gives false both today and with the new check.

FindVitalSignMismatches covers the whole set. It walks every enum member, looks each up in the dictionary the test supplies, and collects one line of text per problem. If a dictionary is right everywhere except that the systolic value is "140" and the diastolic entry is absent, the result has two entries: "BpSys: expected '150' but was '140'" and "BpDia: expected '100' but no reading was given". An empty list means that everything matches.

I return text instead of asserting inside the base class. The class has no dependency on a test framework in its using directives, and I see no reason to introduce one for this; a derived test can assert that the list is empty and put its contents in the failure message. Treating an absent reading as a mismatch is deliberate, because silence there is exactly the gap I want closed. A test whose message carries only some readings can use the single-reading check instead. A null value in the dictionary does not parse and is not equal to any expected text, so it is reported as different.

Some comments stop being true and have to move along. The header can no longer claim that the class has no methods, and the class summary can no longer say that only the constants are static. The vital-sign comment keeps its warning about direct comparison, which still holds, and points to the new check. All the new methods are static and keep no state, so the per-instance independence of the fields is unaffected. The classes that derive from this one, and the option assignments that use its NGValue fields, need no change.

A test should pin down that "167.60" is accepted for the height and "167.7" is not, that a site in different case is refused, and that a value with a leading blank is refused. It should also check that a complete dictionary gives an empty list, that an empty dictionary gives one entry per enum member, and that the numeric check gives the same answer when the current thread runs under a culture with a decimal comma. Walking all the members through GetExpectedVitalSign once is a cheap guard against a forgotten case.

@@ -1,7 +1,8 @@
 /*
- * Provides shared fixture data for the HL7 import and export agent tests as one base class with no
- * methods. The compile-time string constants name the agents under test and hold the expected
- * vital-sign and race values. The two mutable fields hold an agent and a queue entry that a
+ * Provides shared fixture data for the HL7 import and export agent tests as one base class. Its
+ * only methods are static helpers that compare vital-sign readings with the expected ones. The
+ * compile-time string constants name the agents under test and hold the expected vital-sign and
+ * race values. The two mutable fields hold an agent and a queue entry that a
  * derived test class sets and then reads across its own steps. The readonly NGValue fields are
  * built fresh for each test-class instance, before that instance's constructor body runs, so one
  * instance's values are never shared with another.
@@ -10,12 +11,15 @@
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.DataModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraNo.Interfaces.UnitTests
 {
     /// <summary>
-    /// Nothing here is static except the constants, so each test-class instance gets its own
-    /// fields. Every value is fixed either at compile time or by the field initializers below.
+    /// Nothing here is static except the constants and the vital-sign helpers, which keep no
+    /// state, so each test-class instance gets its own fields. Every value is fixed either at
+    /// compile time or by the field initializers below.
     /// </summary>
     public class TestHL7ImportExportAgentsBase
     {
@@ -109,9 +113,10 @@
         #endregion
 
         /// <summary>
-        /// The expected vital-sign readings are all strings, so any comparison against them is
-        /// textual: "167.6" would not match "167.60". They are public rather than protected, so
-        /// code outside the derived test classes can read them too.
+        /// The expected vital-sign readings are all strings, so any direct comparison against them
+        /// is textual: "167.6" would not match "167.60". Use IsExpectedVitalSign to compare by
+        /// numeric value instead. They are public rather than protected, so code outside the
+        /// derived test classes can read them too.
         /// </summary>
         public const string VITAL_SIGNS_RESP_RATE = "12";
         public const string VITAL_SIGNS_SPO2_RATE = "99";
@@ -125,11 +130,65 @@
         public const string VITAL_SIGNS_BP_SYS = "150";
         public const string VITAL_SIGNS_BP_DIA = "100";
         /// <summary>
+        /// Names each expected reading above, one member per VITAL_SIGNS_ constant. A new constant
+        /// needs a member here and a case in GetExpectedVitalSign.
+        /// </summary>
+        public enum FixtureVitalSign
+        {
+            RespRate,
+            Spo2Rate,
+            Spo2Site,
+            HeightIn,
+            WeightLb,
+            TempF,
+            TempSite,
+            PulseRate,
+            PulseSite,
+            BpSys,
+            BpDia
+        }
+        /// <summary>
         /// The race values are public strings whose case and spacing must match the data exactly,
         /// for example the spaces in "Native American Indian".
         /// </summary>
         public const string RACE_ASIAN = "Asian";
         public const string RACE_NATIVE_AMERICAN_INDIAN = "Native American Indian";
+
+        #region Expected Vital Signs
+        /// <summary>
+        /// Returns the expected text of one reading, exactly as its constant spells it.
+        /// </summary>
+        public static string GetExpectedVitalSign(FixtureVitalSign reading)
+        {
+            switch (reading)
+            {
+                case FixtureVitalSign.RespRate:
+                    return VITAL_SIGNS_RESP_RATE;
+                case FixtureVitalSign.Spo2Rate:
+                    return VITAL_SIGNS_SPO2_RATE;
+                case FixtureVitalSign.Spo2Site:
+                    return VITAL_SIGNS_SPO2_SITE;
+                case FixtureVitalSign.HeightIn:
+                    return VITAL_SIGNS_HEIGHT_IN;
+                case FixtureVitalSign.WeightLb:
+                    return VITAL_SIGNS_WEIGHT_LB;
+                case FixtureVitalSign.TempF:
+                    return VITAL_SIGNS_TEMP_F;
+                case FixtureVitalSign.TempSite:
+                    return VITAL_SIGNS_TEMP_SITE;
+                case FixtureVitalSign.PulseRate:
+                    return VITAL_SIGNS_PULSE_RATE;
+                case FixtureVitalSign.PulseSite:
+                    return VITAL_SIGNS_PULSE_SITE;
+                case FixtureVitalSign.BpSys:
+                    return VITAL_SIGNS_BP_SYS;
+                case FixtureVitalSign.BpDia:
+                    return VITAL_SIGNS_BP_DIA;
+                default:
+                    throw new ArgumentOutOfRangeException("reading");
+            }
+        }
+        #endregion
 
         #region const AgentInfo
         /// <summary>
@@ -305,5 +364,57 @@
         protected readonly NGValue NGValue_IgnoreVitalSignNumber = new NGValue("IgnoreVitalSignNumber");
         protected readonly NGValue NGValue_ExternalVitalSignNumber = new NGValue("ExternalVitalSignNumber");
         #endregion
+
+        #region Compare Vital Signs
+        /// <summary>
+        /// Compares one reading with its expected value. When both are numbers they are compared
+        /// as numbers, so "167.60" matches "167.6". Anything else, such as a site, must match
+        /// exactly, including its case.
+        /// </summary>
+        public static bool IsExpectedVitalSign(FixtureVitalSign reading, string actual)
+        {
+            string expected = GetExpectedVitalSign(reading);
+            decimal expectedNumber;
+            decimal actualNumber;
+            if (TryParseVitalSign(expected, out expectedNumber) && TryParseVitalSign(actual, out actualNumber))
+            {
+                return expectedNumber == actualNumber;
+            }
+            return string.Equals(expected, actual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks a whole set of readings and returns one line of text for each that is missing or
+        /// different, in the order of FixtureVitalSign. An empty list means that all of them match.
+        /// </summary>
+        public static IList<string> FindVitalSignMismatches(IDictionary<FixtureVitalSign, string> actualReadings)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (FixtureVitalSign reading in Enum.GetValues(typeof(FixtureVitalSign)))
+            {
+                string expected = GetExpectedVitalSign(reading);
+                string actual;
+                if (!actualReadings.TryGetValue(reading, out actual))
+                {
+                    mismatches.Add(string.Format("{0}: expected '{1}' but no reading was given", reading, expected));
+                }
+                else if (!IsExpectedVitalSign(reading, actual))
+                {
+                    mismatches.Add(string.Format("{0}: expected '{1}' but was '{2}'", reading, expected, actual));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Accepts only an optional leading sign, digits and a decimal point, whatever the culture
+        /// of the machine. Blanks and thousands separators are refused.
+        /// </summary>
+        private static bool TryParseVitalSign(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
     }
 }
